The search term enhancement ranks exact matches first and also finds words that begin with what was typed, but only when the term consists of plain words. As soon as someone adds a quoted phrase or excludes a word with a leading minus, the whole term goes to the search engine as typed, and that help is lost. Terms that mix plain words with quoted phrases or minus exclusions should get the same treatment, with exclusions still respected. Plain-word terms must produce the queries they produce today, and terms with any other query syntax must stay as typed.

VerifySearchTermEnhancement currently sorts a trimmed term into one of three cases. If GetContainsLuceneCharacters finds nothing, the term is one plain word and EnhanceSearchTerm rewrites it. If only spaces trigger that check, EnhanceSearchTermUsingSpaces rewrites it. In every other case enhancedSearchTerm keeps the value it started with, which is the caller's own string. The third case is a catch-all, and that is where the problem lies.

The double quote and the minus are both in the character class of GetContainsLuceneCharacters, next to the real operators such as parentheses, the colon and the tilde. One quote or one minus anywhere in the term is therefore enough to switch off the enhancement for every word in it. The check answers whether the term contains syntax, but not whether that syntax is simple enough to keep while the plain words around it are improved.

Take the term fire -north. Today the minus makes both checks report syntax, so the result is fire -north, unchanged. The word fire gets no prefix form, so a record that only contains firehouse does not match through it. Typing fire alone gives fire^2 OR fire*, which does cover firehouse. Adding an exclusion should only narrow a result, yet here it also takes away matches that have nothing to do with north.

With the new branch, fire -north becomes (fire^2 OR fire*) AND NOT north. The left side is exactly what EnhanceSearchTerm returns for fire, and the exclusion applies to all of it because of the parentheses. For fire station -north the left side is what EnhanceSearchTermUsingSpaces returns for fire station, again in parentheses and followed by AND NOT north. Several exclusions each get their own AND NOT.

A quoted phrase needs its own form. For "fire station" north the present result is the same text, unchanged. The new result is ("fire station" AND north)^2 OR ("fire station" AND north*). I take the boosts from the last two alternatives of EnhanceSearchTermUsingSpaces, where the AND of all words gets ^2 and the same AND with a trailing asterisk gets no boost. I leave out the ^4 and ^3 alternatives, because they put the words into a phrase of their own, and here the user has already said which words form a phrase.

I considered loosening the regular expressions so that quotes and minus signs no longer count as syntax. That would send such terms into EnhanceSearchTermUsingSpaces, which splits on every space and puts quotes around the whole term. A phrase would be cut in half and the quotes would be nested, giving a broken query. GetContainsLuceneCharacters is also internal, so code elsewhere may depend on its answer. The patterns therefore stay as they are, and a small parser handles the terms that the first two checks reject.

ParseSearchTermParts reads the term from left to right and accepts only two kinds of part: a word or a quoted phrase, each with an optional leading minus. Anything else makes it return null, and the term then stays as typed. Each word goes through GetContainsLuceneCharacters on its own, so a word such as name:fire or fire*, or a bare OR, still leaves the whole term alone. I prefer this strict rule because a half-understood query is worse than one that is passed on unchanged.

The hyphen needs care. Only a minus at the start of a part means exclusion. In well-known the hyphen sits inside the word, the per-word check finds it, and the term stays as typed, as it does now. A minus followed by a space or by the end of the term gives an empty text, and the parser rejects that as well. The same happens with two minus signs in a row, because the second one is still part of the word when it is checked.

Phrases have their own traps. An unclosed quote returns null. A closing quote must be followed by whitespace or the end of the term, because a suffix such as ~2 or ^3 is an operator that belongs to the phrase and must not be separated from it. A phrase that contains a backslash is also rejected, since the backslash may escape a quote and the parser would then find the wrong end. The word AND inside quotes is ordinary text and does not stop the rewrite.

Some terms parse but offer nothing to enhance. A single quoted phrase is a request for exactly that text, and a term made only of exclusions has no word to search for. In both cases EnhanceSearchTermParts finds no included plain word and returns null, and the null-coalescing operator in VerifySearchTermEnhancement keeps the caller's string. Two phrases side by side fall under the same rule. When there is a plain word, the last one gets the asterisk even if a phrase follows it, because an asterisk after a closing quote would not give a prefix match.

One consequence is worth stating openly. For terms that now get rewritten, every included word and phrase is required, since the alternatives join them with AND. Passed as typed, fire station -north probably matches records with only one of the two words, depending on the engine's default operator. Plain multi-word terms already require all their words today, so the mixed terms now behave the same way, but a user who relied on the looser matching will see fewer results.

EnhanceSearchTermUsingSpaces already builds two lists joined with AND, and the phrase form needs the same two shapes. I put them into RequireAllTerms and RequireAllTermsWithPrefix and use them in both places, so the two kinds of query cannot drift apart. For fire station they give (fire AND station) and (fire AND station*), which are the same strings as before. The comment about that method's caller also has to change, because it now has a second caller, which joins two or more words with single spaces.

The rewritten text must also be safe if it ever passes through this method again. It begins with an opening parenthesis whenever there is a phrase or an exclusion, so the first word fails the per-word check and the text comes back unchanged. Search history captions are built from a SearchString, which probably holds what the user typed and not the enhanced query. That still has to be checked, because otherwise the longer queries would appear there.

Tests should pin the exact strings for fire, fire station, fire -north, fire station -north and "fire station" north, as well as for north "fire station", where the asterisk belongs on north. A second group should assert that the input comes back untouched: a single phrase, -north alone, an unclosed quote, "fire station"~2, well-known north, name:fire -north and fire OR -north. One case with surrounding spaces should confirm that an unchanged term is returned with its spaces, since enhancedSearchTerm is set before the trim.

@@ -138,7 +138,8 @@
 		{
 			// The space inside the character class makes any multi-word term count as containing
 			// Lucene syntax. The inline (?i) applies from its position to the end of the pattern,
-			// so "AND", "Or" and "not" all match as whole words.
+			// so "AND", "Or" and "not" all match as whole words. ParseSearchTermParts also applies
+			// this check to each unquoted word of a term.
 			Regex regex = new Regex(@"[ @+\-&|!(){}\[\]^\""~*?:\\]|(?i)\band\b|\bor\b|\bnot\b");
 			return regex.IsMatch(query);
 		}
@@ -158,6 +159,29 @@
 			return regex.IsMatch(text);
 		}
 
+		/// <summary>
+		/// One word or quoted phrase of a search term.
+		/// </summary>
+		private sealed class SearchTermPart
+		{
+			// The text without a leading minus and without the surrounding quotes.
+			internal string Text { get; set; }
+
+			internal bool IsPhrase { get; set; }
+
+			// Typed with a leading minus: results must not contain this part.
+			internal bool IsExcluded { get; set; }
+
+			// The text as it is written into a query; a phrase gets its quotes back.
+			internal string QueryText => IsPhrase ? $"\"{Text}\"" : Text;
+		}
+
+		/// <summary>
+		/// Rewrite a search term so that exact matches rank first and the last word also matches as a prefix.
+		/// Terms may combine plain words, quoted phrases and exclusions with a leading minus.
+		/// </summary>
+		/// <param name="searchTerm"></param>
+		/// <returns>returns the enhanced search term, or the original string if it can't be enhanced.</returns>
 		internal static string VerifySearchTermEnhancement(string searchTerm)
 		{
 			// When no rewrite applies, the caller gets its own string back, untrimmed. Null and
@@ -166,10 +190,11 @@
 			if (!string.IsNullOrEmpty(searchTerm))
 			{  //Trim search string before condition
 				searchTerm = searchTerm.Trim();
-				// Three outcomes. A plain single word is rewritten with EnhanceSearchTerm. Plain
+				// Four outcomes. A plain single word is rewritten with EnhanceSearchTerm. Plain
 				// words separated only by spaces are rewritten with EnhanceSearchTermUsingSpaces.
-				// Anything containing other query syntax is left for the search engine to
-				// interpret as typed.
+				// Plain words mixed with quoted phrases or exclusions are rewritten with
+				// EnhanceSearchTermParts. Anything containing other query syntax is left for the
+				// search engine to interpret as typed.
 				if (!GetContainsLuceneCharacters(searchTerm))
 				{
 					enhancedSearchTerm = EnhanceSearchTerm(searchTerm);
@@ -178,8 +203,77 @@
 				{
 					enhancedSearchTerm = EnhanceSearchTermUsingSpaces(searchTerm);
 				}
+				else
+				{
+					// Either step gives null when the term has to stay as typed.
+					var parts = ParseSearchTermParts(searchTerm);
+					if (parts != null)
+					{
+						enhancedSearchTerm = EnhanceSearchTermParts(parts) ?? enhancedSearchTerm;
+					}
+				}
 			}
 			return enhancedSearchTerm;
+		}
+
+		/// <summary>
+		/// Split a search term into words and quoted phrases, each with an optional leading minus.
+		/// </summary>
+		/// <param name="searchTerm"></param>
+		/// <returns>returns the parts in typed order, or null if the term contains any other query syntax.</returns>
+		private static List<SearchTermPart> ParseSearchTermParts(string searchTerm)
+		{
+			List<SearchTermPart> parts = new List<SearchTermPart>();
+			int position = 0;
+
+			while (position < searchTerm.Length)
+			{
+				if (char.IsWhiteSpace(searchTerm[position]))
+				{
+					position++;
+					continue;
+				}
+
+				SearchTermPart part = new SearchTermPart();
+				if (searchTerm[position] == '-')
+				{
+					part.IsExcluded = true;
+					position++;
+				}
+
+				part.IsPhrase = position < searchTerm.Length && searchTerm[position] == '"';
+				if (part.IsPhrase)
+				{
+					int closingQuote = searchTerm.IndexOf('"', position + 1);
+					if (closingQuote == -1) { return null; }
+
+					part.Text = searchTerm.Substring(position + 1, closingQuote - position - 1);
+					position = closingQuote + 1;
+
+					// Text directly after the closing quote is an operator such as ~2 or ^3.
+					if (position < searchTerm.Length && !char.IsWhiteSpace(searchTerm[position])) { return null; }
+					// A backslash may escape a quote, so the phrase could end somewhere else.
+					if (part.Text.Contains('\\')) { return null; }
+				}
+				else
+				{
+					int start = position;
+					while (position < searchTerm.Length && !char.IsWhiteSpace(searchTerm[position]))
+					{
+						position++;
+					}
+
+					part.Text = searchTerm.Substring(start, position - start);
+					if (GetContainsLuceneCharacters(part.Text)) { return null; }
+				}
+
+				// A minus on its own or an empty pair of quotes.
+				if (string.IsNullOrWhiteSpace(part.Text)) { return null; }
+
+				parts.Add(part);
+			}
+
+			return parts;
 		}
 
 		/// <summary>
@@ -190,7 +284,7 @@
 		internal static string EnhanceSearchTerm(string searchTerm)
 		{
 			// Example: "fire" becomes "fire^2 OR fire*", which ranks an exact match above a prefix
-			// match.
+			// match. EnhanceSearchTermParts uses the same form for a single word with exclusions.
 			return string.Format("{0}^2 OR {0}*", searchTerm);
 		}
 
@@ -201,21 +295,76 @@
 		/// <returns>returns the enhanced search term</returns>
 		internal static string EnhanceSearchTermUsingSpaces(string searchTerm)
 		{
-			// Runs of spaces produce no empty entries. The caller has already trimmed the term and
-			// confirmed it contains a space, so there are at least two words here.
+			// Runs of spaces produce no empty entries. Callers pass either a trimmed term that
+			// contains a space or several words joined by spaces, so there are at least two words
+			// here.
 			var trimmedSearchTerm = searchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// All words but the last form a phrase, and the last word may be a prefix. With "fire
 			// station" this gives ("fire" AND station*).
 			var exactMatchExceptLastWord = $"(\"{String.Join(' ', trimmedSearchTerm, 0, trimmedSearchTerm.Length - 1)}\" AND {trimmedSearchTerm[trimmedSearchTerm.Length - 1]}*)";
-			var exactMatchEveryWord = "(" + string.Join(" AND ", trimmedSearchTerm) + ")";
+			var exactMatchEveryWord = RequireAllTerms(trimmedSearchTerm);
 			// This is the same AND of all words as the line above, but with a trailing * on the
 			// last word only.
-			var dontNeedTheSpaces = "(" + string.Join(" AND ", trimmedSearchTerm) + "*)";
+			var dontNeedTheSpaces = RequireAllTermsWithPrefix(trimmedSearchTerm, trimmedSearchTerm.Length - 1);
 
 			// Boosts fall from the exact phrase to the loosest form. "fire station" gives "fire
 			// station"^4 OR ("fire" AND station*)^3 OR (fire AND station)^2 OR (fire AND
 			// station*).
 			return $"\"{searchTerm}\"^4 OR {exactMatchExceptLastWord}^3 OR {exactMatchEveryWord}^2 OR {dontNeedTheSpaces}";
+		}
+
+		/// <summary>
+		/// Enhance a search term that combines plain words with quoted phrases or exclusions.
+		/// </summary>
+		/// <param name="parts"></param>
+		/// <returns>returns the enhanced search term, or null if there is no plain word to enhance.</returns>
+		private static string EnhanceSearchTermParts(List<SearchTermPart> parts)
+		{
+			var included = parts.Where(p => !p.IsExcluded).ToList();
+
+			// Only a plain word can match as a prefix. Without one the term is already exact.
+			int lastWordIndex = included.FindLastIndex(p => !p.IsPhrase);
+			if (lastWordIndex == -1) { return null; }
+
+			var includedTerms = included.Select(p => p.QueryText).ToArray();
+			string enhancedSearchTerm;
+			if (included.Any(p => p.IsPhrase))
+			{
+				// "fire station" north gives ("fire station" AND north)^2 OR ("fire station" AND
+				// north*).
+				enhancedSearchTerm = $"{RequireAllTerms(includedTerms)}^2 OR {RequireAllTermsWithPrefix(includedTerms, lastWordIndex)}";
+			}
+			else if (includedTerms.Length == 1)
+			{
+				enhancedSearchTerm = EnhanceSearchTerm(includedTerms[0]);
+			}
+			else
+			{
+				enhancedSearchTerm = EnhanceSearchTermUsingSpaces(string.Join(" ", includedTerms));
+			}
+
+			var excludedTerms = parts.Where(p => p.IsExcluded).Select(p => p.QueryText).ToArray();
+			if (excludedTerms.Length == 0) { return enhancedSearchTerm; }
+
+			// The parentheses make the exclusions apply to every alternative. fire -north gives
+			// (fire^2 OR fire*) AND NOT north.
+			return $"({enhancedSearchTerm}) AND NOT " + string.Join(" AND NOT ", excludedTerms);
+		}
+
+		/// <summary>
+		/// Build a group that matches only if all terms match.
+		/// </summary>
+		private static string RequireAllTerms(IEnumerable<string> terms)
+		{
+			return "(" + string.Join(" AND ", terms) + ")";
+		}
+
+		/// <summary>
+		/// Same as RequireAllTerms, but the term at prefixIndex also matches as a prefix.
+		/// </summary>
+		private static string RequireAllTermsWithPrefix(IEnumerable<string> terms, int prefixIndex)
+		{
+			return RequireAllTerms(terms.Select((term, index) => index == prefixIndex ? term + "*" : term));
 		}
 
 		/// <summary>
